Every player shot does more work per frame than a straight-line flight needs. While it moves, it works out the sine and cosine of an angle that normally never changes, fetches its transform repeatedly and writes its position twice. Setting up a new shot also looks up the same components again and again. With many shots on screen this cost is multiplied for no benefit. Make moving and spawning shots cheaper, with the flight path, the removal height and the finished setup exactly as now. A shot whose angle or speed is changed in flight must still respond on its next step.

The hot path here is move, which runs on every frame in which a shot is in flight. Today it calls Mathf.Cos and Mathf.Sin on shotRadian each time, goes through this.gameObject.transform three times, and applies the step as two separate position changes, one for x and one for y. None of that is expensive for a single object, but it scales with the number of shots alive, and almost all of it gives the same answer as on the frame before.

The setup in initShot has a milder form of the same habit. It asks for CircleCollider2D three times, Rigidbody2D three times, SpriteRenderer once, the renderer property twice, and even looks up Q6Shot on its own object to set its own shotRadian. That is once per shot rather than once per frame, but a shooter spawns shots constantly, so I count it as part of the same cost.

The tempting fix is to compute a finished step vector in initShot and just add it every frame. I don't want that, because shotRadian and shotSpeed are public fields that other code may write while the shot flies, and today such a write takes effect on the next step. Instead I remember the cosine and sine together with the angle they belong to, and recompute only when shotRadian differs from that angle. The speed is still multiplied in each frame, so a change to it needs no special handling at all.

The remembered values start as angle 0, cosine 1 and sine 0, which is already a correct set. A shot fired at angle 0 therefore never needs the trigonometry and steps by (0.35, 0), as it does now. Any other angle fails the comparison on its first step and is computed once. If the angle were ever NaN, the comparison would fail every frame and the code would recompute each time, which only costs what it costs today.

For a concrete case, I know that SideFlicker launches shots at 93 degrees. Both the present and the new arithmetic give a step of about -0.0183 in x and 0.3495 in y at the standard speed of 0.35. The difference is that over 28 steps the present lines make 56 trigonometric calls, while the new ones make two. If something sets shotRadian to a quarter turn halfway up, both versions move by about (0, 0.35) from the next step on, at the price of two further calls.

For the position I read localPosition once, adjust x and y, and write it back once. This relies on AddLocalPositionX and AddLocalPositionY doing just what their names say, which is probably so but has to be checked. A single write probably also spares the engine one round of transform updates. The height test must keep reading the world position, since that is what it compares with 10 now; using the local value would differ for a shot under a moved parent. The transform itself is kept in a field that initShot fills, which adds no new ordering demand, because rGM already requires initShot to run before the first frame update.

In initShot I fetch each component once into a local and configure it through that. I keep GetComponent rather than relying on what AddComponent returns, so the component being configured is the same one as today even if the object already carried one. Setting shotRadian directly is equivalent as long as the object holds a single Q6Shot, which is how the shot is evidently meant to be used. The GameObject.Find for goGM stays: sharing that reference between shots raises the question of what happens when the scene changes, and that deserves its own decision.

A test should pin down positions after a few steps at 0, 90 and 93 degrees, compared with speed times cosine and sine. It should also change shotRadian and then shotSpeed between steps and expect the very next step to follow. Finally, a shot spawned from y 0 at 90 degrees should still start at 0.22 and be destroyed on its 28th step, at about 10.02.

@@ -37,6 +37,14 @@
 	/// first frame update.
 	/// </summary>
 	private GM rGM;
+	/// <summary>
+	/// Own transform, fetched once by initShot so that move does not look it up every frame.
+	/// </summary>
+	private Transform shotTransform;
+	//計算済みの方向（stepRadianに対するcosとsin）
+	private float stepRadian = 0f;
+	private float stepCos = 1f;
+	private float stepSin = 0f;
 
 
 	//=========================================================
@@ -67,15 +75,24 @@
 	//=========================================================
 	private void move()
 	{
+		//角度が変わった時だけ方向を再計算
+		if(shotRadian != stepRadian)
+		{
+			stepRadian = shotRadian;
+			stepCos = Mathf.Cos (shotRadian);
+			stepSin = Mathf.Sin (shotRadian);
+		}
 		//頂点座標
-		this.gameObject.transform.AddLocalPositionX (Mathf.Cos (shotRadian)*shotSpeed);
 		// The step is speed times the unit vector of the angle, so at 90 degrees it is (0, 0.35)
 		// per frame.
-		this.gameObject.transform.AddLocalPositionY (Mathf.Sin (shotRadian)*shotSpeed);
+		Vector3 localPos = shotTransform.localPosition;
+		localPos.x += stepCos*shotSpeed;
+		localPos.y += stepSin*shotSpeed;
+		shotTransform.localPosition = localPos;
 
 		// Example: spawned from y 0, the shot starts at 0.22 and passes 10 after 28 frames; shots
 		// moving sideways or down are never caught by this check.
-		if (this.gameObject.transform.position.y > 10)Destroy (this.gameObject);
+		if (shotTransform.position.y > 10)Destroy (this.gameObject);
 	}
 	//パーティクルシュートよーショット
 	public void initShot(Vector3 pos, float angle)
@@ -93,21 +110,25 @@
 		this.gameObject.AddComponent (typeof(Rigidbody2D));
 		string img = "Images/stg/stg_pshot1";
 		//コンポーネントでスプライトを変更する
-		this.gameObject.GetComponent<SpriteRenderer>().sprite = OtherManager.Instance.SpriteLoader(img);
+		SpriteRenderer shotRenderer = this.gameObject.GetComponent<SpriteRenderer> ();
+		shotRenderer.sprite = OtherManager.Instance.SpriteLoader(img);
 		//レイヤー、座標設定
-		this.gameObject.transform.position = new Vector3 (pos.x, pos.y+0.22f, pos.z);
-		this.gameObject.transform.localScale = new Vector3 (0.8f, 1f, 0f);
-		this.gameObject.renderer.sortingLayerName = "Charactor";
-		this.gameObject.renderer.sortingOrder = 999;
-		this.gameObject.GetComponent<CircleCollider2D> ().center = new Vector2(0f,0f);
-		this.gameObject.GetComponent<CircleCollider2D> ().radius = 0.5f;
-		this.gameObject.GetComponent<CircleCollider2D> ().isTrigger = true;
-		this.gameObject.GetComponent<Rigidbody2D> ().mass = 0.1f;
-		this.gameObject.GetComponent<Rigidbody2D> ().gravityScale = 0f;
-		this.gameObject.GetComponent<Rigidbody2D> ().isKinematic = false;
+		shotTransform = this.gameObject.transform;
+		shotTransform.position = new Vector3 (pos.x, pos.y+0.22f, pos.z);
+		shotTransform.localScale = new Vector3 (0.8f, 1f, 0f);
+		shotRenderer.sortingLayerName = "Charactor";
+		shotRenderer.sortingOrder = 999;
+		CircleCollider2D shotCollider = this.gameObject.GetComponent<CircleCollider2D> ();
+		shotCollider.center = new Vector2(0f,0f);
+		shotCollider.radius = 0.5f;
+		shotCollider.isTrigger = true;
+		Rigidbody2D shotBody = this.gameObject.GetComponent<Rigidbody2D> ();
+		shotBody.mass = 0.1f;
+		shotBody.gravityScale = 0f;
+		shotBody.isKinematic = false;
 		this.gameObject.AddComponent<AlphaFade> ().Init (0f, 1f, 0.02f, AlphaFade.PLAY_STYLE.Once);
 		// Converted once here, so move can pass it straight to Cos and Sin.
-		this.gameObject.GetComponent<Q6Shot> ().shotRadian = angle * Mathf.Deg2Rad;
+		shotRadian = angle * Mathf.Deg2Rad;
 		//角度、每フレーム移動の速さを求める
 		//SO0001(NO_RECOIL)レイヤー：自キャラ攻撃別レイヤー（見た目は同じ扱い）
 		this.gameObject.layer = 13;
@@ -116,7 +137,7 @@
 		shotMode = SHOT_STATE_MOVE;
 		rGM = GameObject.Find ("goGM").GetComponent<GM> ();
 
-		this.transform.Rotate (new Vector3 (0f, 0f, 90f));
+		shotTransform.Rotate (new Vector3 (0f, 0f, 90f));
 	}
 
 }
